The cancellation test for tasks started from files proves less than it claims. Its comment says the second scale is not reached after a cancel, yet it looks only after four seconds, when an uninterrupted run would also be over. Nothing shows that a task left alone ends without being reported as cancelled, or that a cancel affects only the task it names. Please have the tests cover these cases, so that a cancel which comes too late or hits the wrong task is caught. The folders these tests create under Data should also be gone after the last test.

I start with what the cancellation test establishes today. It writes a small task of two device entries on scale 7, starts it, sends CANCEL_TRANSMISSION_TASK and sleeps 4000 ms. Then it asserts that CancelTask returns false and that the result file contains the word Cancelled. The opening comment gives the timing: two commands of 1.5 s each, with the second scale not reached once cancelled.

That last claim is never checked. The sleep is deliberately longer than both commands together, so by the time the test looks, a task that ignores the cancel is also finished. CancelTask returning false says only that the task is no longer there to cancel, which should hold just as well for a task that ran to its end. The only evidence of a cancel is one word in one file.

Take a server that marks the task as cancelled but still works through both entries. It ends at about 3 s and writes Cancelled. The present lines look at 4 s, find false from CancelTask and find the word, so they pass. That is exactly the fault the comment says cannot happen.

A look at 2.5 s separates the two behaviours. By then the command under way when the cancel arrives has had its 1.5 s, with a second to spare, while a run through both entries needs 3 s. In the example above there is probably no result file yet, so reading it throws and the test fails. A server that stops after the first command has its result in place at about 1.5 s and passes.

I do not want to give up what the four second look checks, so I keep it as a second stage: another 1500 ms, then the same CancelTask assertion and the same search for Cancelled. Having two readings also allows a stronger check, that they are equal. If the second scale were still being worked on and its outcome written late, the text would differ between 2.5 s and 4 s.

The second gap is the missing counterpart. If every result file carried the word Cancelled, for instance as a fixed part of its layout, the present assertion would pass whether or not cancelling works. A task that nobody cancels has to end without that word. I assume the word is used only as a status, since the current test relies on it in that sense; if the layout does contain it elsewhere, the new case reveals that the old assertion is worthless, which is worth knowing too.

The same case is a good place to pin down a late cancel. Once the uninterrupted task has ended, CancelTask must return false, and the result file must read the same afterwards as before. Otherwise a user who cancels a moment too late could turn a finished transmission into a cancelled one.

The third gap is the id. With only one task running, a handler that ignores the id it receives and stops whatever is active looks perfect. I want two cases here. In one, the notification carries an id that belongs to no task, and the running task must end uncancelled. In the other, two tasks run and only the second is cancelled; the result of the first must not contain Cancelled and that of the second must.

The two-task case rests on something that still has to be checked: that the server accepts a second file task while another one uses the same scale. It probably does, since each task is started with its own id and its own paths. If the scale serves them one after the other, the kept task simply takes longer, so the test must not depend on a tight time for it.

For that reason the uninterrupted runs need a polling wait and not a fixed sleep. Four seconds leaves only one second over the nominal 3 s, and two tasks in sequence could need 6 s. I reuse the rhythm that WaitForResults follows, at most 60 polls 500 ms apart, with a TimeoutException at the end. WaitForResults itself does not fit, because it reads result rows by task id and these tasks are known only by their files.

The mere presence of the result file is a weak signal, because it may be created empty or filled step by step. So the wait ignores an empty file and returns the text only after four further polls have found it unchanged, about 2 s, which is longer than one command. If a first part appears at 1.5 s and the rest at 3 s, the count restarts at the change and the wait ends at roughly 5 s with the full text. The polling read also has to share the file for writing, so that the test does not lock the server out of its own result, and an IOException counts as not yet ready.

Four tests now need the same input files, so preparing and starting a task moves into one helper that returns the id. The three XML texts stay character for character, and the assertion that ExecuteTaskInFile returns true goes along, so every case checks its start. The output path is built directly below the task's folder instead of going through a parent step from Input; it names the same place. The prefixes are no longer than the existing cancel, which keeps the ids within their present length.

With five folders per run instead of one, leaving them under Data becomes untidy. The fixture already deletes the database rows once after the last test, so the folders belong there. Each folder is recorded before it is created, like the task ids that are collected for the delete, and the removal checks that it exists. I place it after the database delete, so that a file still held open by a failed test cannot keep the rows from being removed.

What the tests should pin down in the end is short: a cancelled task stops before its second scale could finish, its result does not change afterwards, an uncancelled task never reads as cancelled, and a cancel touches only the id it carries. The price is some extra seconds of run time, since the uninterrupted runs last at least 3 s plus the quiet period. I accept that, because the timing is the very thing under test. No check that exists now is dropped or given more time.

@@ -3,7 +3,7 @@
  * through the services and announced by notification, and the tests poll the per-scale result rows
  * until all of them carry a result. Scale 7 and the task ids are static, shared by all tests of
  * the class. The CleanUp fixture disposes once after the last test, so its single delete covers
- * every test's rows.
+ * every test's rows; it also removes the Data folders of the tasks started from files.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,12 @@
         /// class's tests one after another, so the list is not filled concurrently.
         /// </summary>
         private static readonly List<string> TaskIds = new List<string>();
-
-        /// <summary>Stops the task server's timers, then removes the rows the tests made.</summary>
+        /// <summary>Collects the Data folders of the file tasks, likewise for the fixture.</summary>
+        private static readonly List<string> TaskFolders = new List<string>();
+
+        /// <summary>
+        /// Stops the task server's timers, then removes the rows and the task folders the tests made.
+        /// </summary>
         public class CleanUp : IDisposable
         {
             public void Dispose()
@@ -72,6 +76,9 @@
                     delete.Parameters.AddWithValue("tasks", TaskIds.ToArray());
                     delete.ExecuteNonQuery();
                 }
+                // The folders go last, so a file still in use cannot keep the rows from being deleted.
+                foreach (string folder in TaskFolders.Where(Directory.Exists))
+                    Directory.Delete(folder, true);
             }
         }
 
@@ -111,6 +118,62 @@
             return task.Id;
         }
 
+        private static string ResultFile(string execId) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", execId, "Output", "taskresult.xml");
+
+        /// <summary>
+        /// Starts a task from files: two commands of 1.5 s each, one after the other on scale 7.
+        /// </summary>
+        private static string StartFileTask(string prefix)
+        {
+            // The task gets its own folder under Data, with Input and a sibling Output, named by a
+            // fresh id.
+            var execId = prefix + "-" + Guid.NewGuid().ToString("N");
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", execId);
+            TaskFolders.Add(folder);
+            var dir = Path.Combine(folder, "Input");
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(Path.Combine(folder, "Output"));
+            File.WriteAllText(Path.Combine(dir, "task.xml"), "<MTTask><TaskID>" + execId + "</TaskID><TaskType>0</TaskType><DataFile>scales.xml</DataFile></MTTask>");
+            // Two device entries, a and b, both on scale 7, each run c.xml, whose single command
+            // is Tare.
+            File.WriteAllText(Path.Combine(dir, "scales.xml"), "<Devices><Scale><DeviceID>a</DeviceID><ScaleNo>7</ScaleNo><DataFile>c.xml</DataFile></Scale><Scale><DeviceID>b</DeviceID><ScaleNo>7</ScaleNo><DataFile>c.xml</DataFile></Scale></Devices>");
+            File.WriteAllText(Path.Combine(dir, "c.xml"), "<Commands><Command><CommandText>Tare</CommandText></Command></Commands>");
+            Assert.True(MtScaleKeyProxy.ExecuteTaskInFile(execId, Path.Combine(dir, "task.xml"), ResultFile(execId), false));
+            return execId;
+        }
+
+        /// <summary>
+        /// Returns the result of a file task once four more polls found it unchanged, about 2 s and
+        /// so longer than one command.
+        /// </summary>
+        private static string WaitForResultFile(string execId)
+        {
+            string last = null;
+            int unchanged = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                string now = null;
+                try
+                {
+                    // Shared for writing, so that polling does not lock the task server out.
+                    using (var file = new FileStream(ResultFile(execId), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(file))
+                        now = reader.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or just being written.
+                }
+                unchanged = !string.IsNullOrEmpty(now) && now == last ? unchanged + 1 : 0;
+                if (unchanged == 4)
+                    return now;
+                last = now;
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException("file task " + execId + " did not end");
+        }
+
         private static IList<TransExecScale> WaitForResults(string taskId)
         {
             var dao = Get<ITransExecScaleDao>("TransExecScaleDao");
@@ -164,27 +227,55 @@
         public void CancelStopsARunningTask()
         {
             // Two commands of 1.5 s each: the second scale is not reached once cancelled.
-            var execId = "cancel-" + Guid.NewGuid().ToString("N");
-            // The task gets its own folder under Data, with Input and a sibling Output, named by a
-            // fresh id.
-            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", execId, "Input");
-            Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(Path.Combine(dir, "..", "Output"));
-            File.WriteAllText(Path.Combine(dir, "task.xml"), "<MTTask><TaskID>" + execId + "</TaskID><TaskType>0</TaskType><DataFile>scales.xml</DataFile></MTTask>");
-            // Two device entries, a and b, both on scale 7, each run c.xml, whose single command
-            // is Tare.
-            File.WriteAllText(Path.Combine(dir, "scales.xml"), "<Devices><Scale><DeviceID>a</DeviceID><ScaleNo>7</ScaleNo><DataFile>c.xml</DataFile></Scale><Scale><DeviceID>b</DeviceID><ScaleNo>7</ScaleNo><DataFile>c.xml</DataFile></Scale></Devices>");
-            File.WriteAllText(Path.Combine(dir, "c.xml"), "<Commands><Command><CommandText>Tare</CommandText></Command></Commands>");
-            Assert.True(MtScaleKeyProxy.ExecuteTaskInFile(execId, Path.Combine(dir, "task.xml"), Path.Combine(dir, "..", "Output", "taskresult.xml"), false));
+            var execId = StartFileTask("cancel");
 
             // Cancels through the facade notification rather than by calling CancelTask directly.
             LandavioAppFacade.Instance.SendNotification("CANCEL_TRANSMISSION_TASK", execId);
-            // 4 s is longer than both commands together (3 s).
-            Thread.Sleep(4000);
+            // 2.5 s is enough for the command under way, but an uninterrupted task would still be
+            // busy with its second scale.
+            Thread.Sleep(2500);
+            string early = File.ReadAllText(ResultFile(execId));
+            Assert.Contains("Cancelled", early);
+
+            // 4 s in all is longer than both commands together (3 s).
+            Thread.Sleep(1500);
             // CancelTask must now report false for this task.
             Assert.False(MtScaleKeyProxy.CancelTask(execId));
-            string result = File.ReadAllText(Path.Combine(dir, "..", "Output", "taskresult.xml"));
+            string result = File.ReadAllText(ResultFile(execId));
             Assert.Contains("Cancelled", result);
+            // Nothing may have been added for the second scale in the meantime.
+            Assert.Equal(early, result);
+        }
+
+        [Fact]
+        public void UninterruptedTaskIsNotReportedCancelled()
+        {
+            var execId = StartFileTask("whole");
+            string result = WaitForResultFile(execId);
+            Assert.DoesNotContain("Cancelled", result);
+
+            // A cancel that comes too late is refused and leaves the result as it is.
+            Assert.False(MtScaleKeyProxy.CancelTask(execId));
+            Assert.Equal(result, File.ReadAllText(ResultFile(execId)));
+        }
+
+        [Fact]
+        public void CancelOfAnUnknownTaskLeavesTheRunningTaskAlone()
+        {
+            var execId = StartFileTask("alone");
+            LandavioAppFacade.Instance.SendNotification("CANCEL_TRANSMISSION_TASK", "none-" + Guid.NewGuid().ToString("N"));
+            Assert.DoesNotContain("Cancelled", WaitForResultFile(execId));
+        }
+
+        [Fact]
+        public void CancelStopsOnlyTheNamedTask()
+        {
+            var kept = StartFileTask("kept");
+            var cancelled = StartFileTask("cancel");
+            LandavioAppFacade.Instance.SendNotification("CANCEL_TRANSMISSION_TASK", cancelled);
+
+            Assert.Contains("Cancelled", WaitForResultFile(cancelled));
+            Assert.DoesNotContain("Cancelled", WaitForResultFile(kept));
         }
 
         [Fact]
